When applying the vault schema script at startup fails partway, the fallback replays the whole script, including statements that already took effect, so it can fail on its own leftovers. The fallback should apply only what the database still lacks, so a half-finished update can recover.

The fallback in the catch block hands ForceExecuteDDLScript the same script that the normal run has just failed on. That script was worked out before the normal run touched the database. If the normal run got through some statements before throwing, the script no longer describes the gap between database and model. I expect a DDL run is probably not rolled back as a whole, though that depends on the database behind the schema handler and still has to be checked.

Take a script that creates table A and then table B, where the normal run creates A and fails on B. At present the forced run gets both statements again and probably trips over A, which now exists, so the failure is logged and rethrown and the task ends faulted. With a script generated afresh, the forced run gets only the statement for B. If the first run had in fact applied everything before throwing, the old script would be replayed in full. The fresh one is empty, so nothing is forced and the success message is logged.

CreateUpdateDDLScript(null) is the right source on both paths. Even when the first script was the full creation script, the database exists by the time the fallback runs, so what is needed is the difference and not another creation script. Picking the failed script apart to skip finished statements would mean parsing DDL here, which the schema handler already makes unnecessary. The forced run remains a single attempt.

If generating the fresh script throws, the forced run is not reached, and the outer handler logs and rethrows as it does for a forced failure. Callers that wait on Execute() still see a fault then, but may see success where a replay used to fail. The comments promising the same script have to change too. A test should leave one table already created by a failing first run and pin down that the task completes with the full schema, and that an empty fresh script forces nothing.

@@ -1,9 +1,10 @@
 /*
  * Brings the local vault database schema up to date on a background task at startup. If the
  * database exists, an update DDL script is generated against it; otherwise the database is created
- * and a full creation script is produced. A non-empty script is executed, with a forced execution
- * as the fallback if the normal run throws. Any failure is logged as an error and rethrown, so the
- * returned task ends faulted.
+ * and a full creation script is produced. A non-empty script is executed. If that run throws, an
+ * update script is generated against the database as the failed run left it, and is force-executed
+ * unless it is empty. Any failure beyond that is logged as an error and rethrown, so the returned
+ * task ends faulted.
  */
 namespace MisaDex.Startup.Tasks
 {
@@ -53,10 +54,15 @@
 													}
 													catch (Exception)
 													{
-														// The forced run is tried once with the same script;
-														// if it also throws, the outer handler logs the
-														// error and rethrows.
-														schemaHandler.ForceExecuteDDLScript(script);
+														// The failed run may have applied part of its script,
+														// so the forced run, tried once, gets a fresh one with
+														// only what is still missing. If this also throws, the
+														// outer handler logs the error and rethrows.
+														script = schemaHandler.CreateUpdateDDLScript(null);
+														if (!string.IsNullOrEmpty(script))
+														{
+															schemaHandler.ForceExecuteDDLScript(script);
+														}
 
 														LoggingBase.Log(LoggingTag.Init, "Vault database successfully updated", ConsoleColor.Gray);
 
